Changing the units of a scale bar takes several separate assignments today. A caller who sets only Units leaves Division at the number chosen for the old units, so a bar meant to cover 1000 metres can end up describing 1000 kilometres, and the unit label can still name the old unit. We want one operation that moves a scale bar to new units while keeping its ground length and its label correct. Existing scale bar classes and callers must keep working unchanged.

IScaleBar2 exposes Division, Units and UnitLabel as three independent read/write properties, and nothing in the declaration says they belong together. Division is a bare double, and it probably only has meaning in terms of whatever Units currently holds. Switching a bar from metres to kilometres therefore needs the caller to rescale Division and replace UnitLabel as well, and forgetting either one gives a bar that looks plausible but is wrong.

The obvious place for this would be a new method on the interface, but that is not safe. The type is a ComImport interface over IUnknown, so its members map by order onto what the COM object implements, and an extra slot would have nothing behind it. Classes such as HollowScaleBarClass also implement the interface explicitly and would stop compiling. I therefore leave the member list alone and put a static ChangeUnits method in a small helper class beside it. Taking an IScaleBar2 parameter also suits the scale bar types that inherit both IScaleBar and IScaleBar2, since the conversion picks the right interface. I keep it a plain static method and not an extension method, so the project needs no further reference.

The caller supplies the conversion factor, expressed as new units per old unit. I could try to derive it from the two esriUnits values, but that needs a conversion table or a converter object, and units with no fixed ground length would have no honest answer. The caller also supplies the label text, because abbreviation and language are its choice.

Take a bar with Division 1000 in metres. Today, assigning kilometres to Units alone asks for nothing else, so unless the component adjusts Division itself, it stays at 1000 and now means 1000 kilometres. With ChangeUnits, a factor of 0.001 and the label "km", Division becomes 1 and the label matches. In the other direction, 2.5 kilometres with a factor of 1000 becomes 2500 metres.

Order matters because I cannot rule out that the component touches the other properties when Units is assigned. I compute the new division before assigning Units, then write Division, and write UnitLabel last, so the final values are the requested ones even if the Units setter has side effects. A zero, negative, NaN or infinite factor would give a meaningless division, so it raises ArgumentOutOfRangeException before the bar is read or written. If a COM setter fails midway, the bar stays partly changed; I accept that, as with any sequence of property assignments. Divisions and Subdivisions are counts, not lengths, so the helper leaves them alone.

I also add short comments on Division and Units, so someone reading the interface learns of the dependency and finds the helper. A test can use a simple fake IScaleBar2 whose Units setter deliberately overwrites Division and UnitLabel, and check that the metre and kilometre examples still end with the right values. It should also confirm that each invalid factor throws and leaves the fake untouched. How the real components react to a Units assignment still has to be checked against an installed runtime.

@@ -12,6 +12,7 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7CC161BD-2021-4AE2-9A6E-1743530C7D8D"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IScaleBar2
     {
+        /// <summary>Length of one division, expressed in <see cref="Units"/>.</summary>
         double Division { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         short Divisions { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -20,6 +21,10 @@
 
         short Subdivisions { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Units of <see cref="Division"/>. To switch units and keep the ground length,
+        /// use <see cref="ScaleBarUnitHelper.ChangeUnits"/>.
+        /// </summary>
         esriUnits Units { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         string UnitLabel { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -49,4 +54,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UseMapSettings();
     }
+
+    /// <summary>Changes the unit settings of a scale bar together.</summary>
+    public static class ScaleBarUnitHelper
+    {
+        /// <summary>
+        /// Switches a scale bar to other units, rescaling its division so that it keeps its ground length.
+        /// </summary>
+        /// <param name="scaleBar">The scale bar to change.</param>
+        /// <param name="units">The new units.</param>
+        /// <param name="unitLabel">The label text for the new units.</param>
+        /// <param name="newUnitsPerOldUnit">How many new units make up one old unit, e.g. 0.001 from metres to kilometres.</param>
+        public static void ChangeUnits(IScaleBar2 scaleBar, esriUnits units, string unitLabel, double newUnitsPerOldUnit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(newUnitsPerOldUnit > 0) || double.IsInfinity(newUnitsPerOldUnit))
+            {
+                throw new ArgumentOutOfRangeException("newUnitsPerOldUnit", newUnitsPerOldUnit, "The conversion factor must be a positive, finite number.");
+            }
+
+            // Read the division before the units change, and write the dependent values afterwards.
+            double division = scaleBar.Division * newUnitsPerOldUnit;
+            scaleBar.Units = units;
+            scaleBar.Division = division;
+            scaleBar.UnitLabel = unitLabel;
+        }
+    }
 }
